An animated effect says whether its current value is normal, but not where that value is heading. An effect just told to leave normal still looks normal. Let callers read the destination and tell whether an effect is normal and staying so, without changing existing checks.

isNormal compares Current with Normal and nothing else. A gradual Set stores its destination in m_animationEnd, while the current value only starts to move in a later Update. Between those two moments the effect reports normal although it is already due to leave. The destination has no public reader, so code that wants to skip work for a resting effect, or avoid asking again for a value it has already asked for, would have to keep its own copy.

I want a read-only Target beside the code that records the destination, and a second question, isStayingNormal, built on it. Changing isNormal itself would be shorter, but it would alter the answer existing callers get, and its meaning of "the value is normal at this instant" is still useful. Subclasses such as BuffBlur and FieldOfView override Set and call the base version, so reading the state held here spares each of them from tracking a destination.

Target cannot simply return m_animationEnd. That field only means something while m_animation is true; otherwise the honest answer is m_current. For the combined check I compare Target with Normal rather than requiring that no animation runs, so an effect at normal that is asked to animate to normal still counts as staying there. An animation that happens to land exactly on normal while heading past it does not count.

Take a normal of 1 with the value resting at 1. After Set(2, false) and before any Update, isNormal gives true, and it will keep doing so; Target gives 2 and isStayingNormal gives false. With the value at 1.5 and heading back to 1, Target gives 1 but isStayingNormal is still false, because the value has not arrived. A test should pin down both cases, plus an effect at rest on 1, where Target is 1 and both checks are true.

@@ -68,6 +68,16 @@
             }
         }
 
+        // Where the value is heading: the end of a running animation, or the current value when
+        // nothing is animating.
+        public float Target
+        {
+            get
+            {
+                return m_animation ? m_animationEnd : m_current;
+            }
+        }
+
         public virtual void Update()
         {
             m_lifeTime += UnityEngine.Time.deltaTime;
@@ -95,5 +105,12 @@
             // assigned directly.
             return Current == Normal;
         }
+
+        public bool isStayingNormal()
+        {
+            // isNormal alone also holds when an animation away from normal has been set but has
+            // not moved yet, or when one passes exactly through the normal value.
+            return isNormal() && Target == Normal;
+        }
     }
 }
